Available orders exist in two parallel shapes, one with ordinary C# names and one with upper-case names, but nothing turns the second into the first. Code that holds the upper-case data and needs the other shape has to copy every field by hand, and several pairs, such as PRODUCT and ProductName or BOMB_AVAILABLE and EnableBomb, are easy to miss or mismatch.

Let a caller get the ordinary shape directly from the upper-case data, complete with its orders, usages and unload times. Values must come across exactly as they are, missing lists must stay missing, and the JSON keys of both shapes must not change.

The opening comment says the upper-case properties mirror the first set field by field, yet that correspondence lives only in prose. Nothing in the classes puts it to work. Anyone holding a DeleteAvailableOrdersDTO who wants an AvailableOrdersDTO has to write the assignments out, and probably writes them again wherever the need comes up.

Getting that by hand is more error-prone than it looks. Some pairs follow a rule, such as ORDER_CODE and OrderCode, but others do not: PRODUCT goes with ProductName, TOT_PRICE_LINE with TotalPriceLine, LINE_SEQ_NUM with LineSequenceNumber and BOMB_AVAILABLE with EnableBomb. Nearly everything is a string, so swapping TOT_PRICE_ORDER and TOT_PRICE_LINE compiles without complaint. Forgetting BOMB_AVAILABLE is just as quiet, because EnableBomb is an int and simply reads 0.

The tempting shortcut is to serialize one shape and read the text back as the other. Newtonsoft.Json falls back to a case-insensitive match when it reads, so ORDERS does find Orders and the result has the right number of rows. Inside a row, LOADS and QUANTITY also land, but ORDER_CODE does not match OrderCode because of the underscore. A row with ORDER_CODE "A-17", QUANTITY "3" and BOMB_AVAILABLE 1 comes back with Quantity "3", a null OrderCode and EnableBomb 0. That half-filled object is worse than an outright failure, since it looks plausible.

I could make the shortcut work by putting JsonProperty attributes on one of the sets, but those would also rename what is written. The classes carry no such attributes today, so each C# name is the key, and whatever sits on the other end probably depends on keys like usage_code and UNLOAD_TIME. A plain in-memory conversion leaves that alone. It should be a method and not a computed property, because Newtonsoft.Json writes public properties by default and a property would put a new key into the output. A method contributes nothing to the JSON.

Each upper-case class can convert itself. ServiceDataameOrdersDTO gets ToSameOrder, UsageOrderDTO gets ToUsage, and DeleteAvailableOrdersDTO gets ToAvailableOrders, which uses the other two for its lists. That keeps each set of assignments directly beneath the properties it reads, so whoever extends a class has the mapping in front of them. The row methods are public as well, since a caller may hold a single order or usage without the container. I only go from the upper-case set to the ordinary one. The opposite direction would double the code, and nothing here shows a need for it.

With the same row, the new path gives OrderCode "A-17", Quantity "3" and EnableBomb 1. A usage with usage_code "U1" and UNLOAD_TIME "15" becomes a UsageDTO with UsageCode "U1" and UnloadTime "15". The three unload times on the container go straight to their counterparts. All of these are direct assignments, so an empty string stays empty and a null stays null.

I do not want to parse anything on the way. The opening comment already tells callers that prices, quantities, loads and times are strings they must parse, and the target properties are strings too. Choosing a number format or culture here would mean guessing at the source, and it could turn an odd but harmless value into an exception. The flag stays an integer for the same reason: a value of 2, should one ever turn up, arrives as 2 and is not squeezed into 0 or 1.

Nulls in the lists need some care. A container whose ORDERS was never set should give a null Orders, not an empty list, because the two serialize differently and a caller may tell "not supplied" from "none". A list can also hold a null entry if the JSON contained one. I keep that entry as null in the same position, so the converted list has the same length and order as its source. Dropping it would hide a fault in the data, and calling a method on it would throw. List already offers ConvertAll, so no further using directive is needed.

The result is a new object with new lists and new rows, and the source is left untouched. Adding to or removing from the converted Orders therefore does not affect ORDERS. The comments need to keep up as well: the opening one should mention the conversion and say that it does no parsing, the note on EnableBomb can say its value arrives unchanged, and PRODUCT deserves a remark about its counterpart because the names differ by more than style.

A test should fill every property of an upper-case order with a distinct value and check all ten on the result, since distinct values are what expose a swapped pair. It should do the same for a usage and for the three unload times. Beyond that, I would pin a null ORDERS and a null USAGES, an empty list giving an empty list, and a list with a null between two real rows. One last check worth having is that serializing a DeleteAvailableOrdersDTO still writes only its five property names at the top level.

@@ -4,7 +4,8 @@
  * upper-case properties mirror the first set field by field. No property has a JsonProperty
  * attribute, so Newtonsoft.Json writes each one under its own C# name, and the upper-case set
  * produces keys such as ORDER_CODE. Prices, quantities, loads and times are carried as strings, so
- * callers must parse them.
+ * callers must parse them. ToAvailableOrders turns the upper-case set into the first one; it copies
+ * the strings as they are and parses nothing.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -40,7 +41,7 @@
 
         /// <summary>
         /// An integer rather than a bool; BOMB_AVAILABLE is its counterpart in the upper-case
-        /// shape.
+        /// shape, and its value arrives here unchanged when that shape is converted.
         /// </summary>
         public int EnableBomb { get; set; }
     }
@@ -57,10 +58,33 @@
         public string PRODUCT_UNLOAD_TIME { get; set; }
         public string PROJECT_UNLOAD_TIME { get; set; }
         public string SERVICE_UNLOAD_TIME { get; set; }
+
+        /// <summary>
+        /// Returns the same data as a new AvailableOrdersDTO. Values are copied as they are. A null
+        /// list stays null, and a null entry keeps its place in its list.
+        /// </summary>
+        public AvailableOrdersDTO ToAvailableOrders()
+        {
+            return new AvailableOrdersDTO
+            {
+                Orders = ORDERS == null
+                    ? null
+                    : ORDERS.ConvertAll(order => order == null ? null : order.ToSameOrder()),
+                Usages = USAGES == null
+                    ? null
+                    : USAGES.ConvertAll(usage => usage == null ? null : usage.ToUsage()),
+                ProductUnloadTime = PRODUCT_UNLOAD_TIME,
+                ProjectUnloadTime = PROJECT_UNLOAD_TIME,
+                ServiceUnloadTime = SERVICE_UNLOAD_TIME
+            };
+        }
     }
 
     public class ServiceDataameOrdersDTO
     {
+        /// <summary>
+        /// Counterpart of ProductName; the names differ by more than case and underscores.
+        /// </summary>
         public string PRODUCT { get; set; }
         public string ORDER_CODE { get; set; }
 
@@ -79,6 +103,26 @@
         public string FINAL_TIME { get; set; }
 
         public int BOMB_AVAILABLE { get; set; }
+
+        /// <summary>
+        /// Returns this order as a new SameOrderDTO, with every value copied as it is.
+        /// </summary>
+        public SameOrderDTO ToSameOrder()
+        {
+            return new SameOrderDTO
+            {
+                ProductName = PRODUCT,
+                OrderCode = ORDER_CODE,
+                TotalPriceOrder = TOT_PRICE_ORDER,
+                TotalPriceLine = TOT_PRICE_LINE,
+                Loads = LOADS,
+                Quantity = QUANTITY,
+                LineSequenceNumber = LINE_SEQ_NUM,
+                InitialTime = INITIAL_TIME,
+                FinalTime = FINAL_TIME,
+                EnableBomb = BOMB_AVAILABLE
+            };
+        }
     }
 
     public class UsageOrderDTO
@@ -88,5 +132,17 @@
         /// </summary>
         public string usage_code { get; set; }
         public string UNLOAD_TIME { get; set; }
+
+        /// <summary>
+        /// Returns this usage as a new UsageDTO, with both values copied as they are.
+        /// </summary>
+        public UsageDTO ToUsage()
+        {
+            return new UsageDTO
+            {
+                UsageCode = usage_code,
+                UnloadTime = UNLOAD_TIME
+            };
+        }
     }
 }
